The text attached to the report file flags misleads anyone who relies on it. The description of RedirectedData speaks of "directed data", and FullTag's mentions only tag and "addenum" data although it covers every part. All five descriptions say "Read", yet the same options steer writing. Advice on combining flags sits on a single member, and the tag and open methods barely say what their flags do. Please make the descriptions and help text correct and put the advice where callers look. The description strings will change; names, numeric values and signatures must not.

The two flag enums here carry their meaning in two forms: XML comments that a developer reads in the editor, and, on TagOptions, Description attributes that stay in the assembly and can be read at run time. Both forms are wrong in places. The numbers and names are sound, so what needs mending is what the code says about itself. The attribute strings are the part of that which running code can observe.

The plainest fault is on RedirectedData. Its attribute says "Read any directed data.", which drops the prefix that gives the flag its meaning. Anything that looks up the description of 0x00000008 today gets that sentence, and a reader has no reason to connect it with redirection. With the new text the same lookup gives "Any redirected data.", which agrees with the member name.

FullTag is worse, because its text is wrong about scope and not just spelling. The attribute says "Read the tag and addenum data.", which describes 0x1 | 0x2, or 0x3. The value is 0x7FFFFFFF, which also contains 0x4 and 0x8, so the review result and the redirected data are selected as well. The comment directly above the attribute already says that the value covers every flag above, so the member contradicts itself. Correcting only the misspelling would leave that contradiction, so the new text is "Every part of the tag."

The remaining three descriptions are accurate about the part but not about the direction. They all begin with "Read", while WriteTagInfo takes the same TagOptions to say what should be written, and the attachment and image writers pass TagOptions.TagStream to it. A label that says "Read the tag data." on an option that drives a write is misleading. I could write "Read or write" five times, but a noun phrase is shorter and stays true for either direction, so they become "The tag data.", "The addendum data." and "The Review Master Result."

The next problem is where the guidance lives. The rule that each flag selects one part and that flags can be combined hangs on TagStream, so it appears as the help for 0x1 alone. Somebody hovering over AddendumData or over the type does not meet it; the type itself only speaks of what is involved in reading. I move the rule to the type, widen it to cover writing, and give each part a short summary of its own.

LegacyOpenFlags has the same fault twice, in opposite directions. The advice to pick OpenReadWrite or CreateReadWrite and then OR in the rest is attached to OpenReadWrite, although it is about the whole enum. The warning about CreateAsCPF being zero is attached to the type, although it is about one member. The two swap places, so that each is shown where the question comes up.

The CreateAsCPF warning also stops short of being useful. It says that HasFlag can't test for the format but not what does. For 0x0012, which creates an RPD file, HasFlag(CreateAsCPF) computes 0x0012 & 0 == 0 and returns true; for 0x0002 it returns true as well. HasFlag(CreateAsRPD) returns true for the first and false for the second, so it does separate them. That arithmetic is the same before and after, but the help on the member now names the check that works.

I considered a small helper that answers the CPF question, or giving CreateAsCPF a nonzero value. A new value is out of the question: these are legacy open flags, and the numbers are probably handed on to something that expects them. A helper would add public surface for a test that is already a single HasFlag call once one knows which member to ask about, so clear wording is the better trade.

On the interface, Open says that it opens the specified filename and describes mode as "The mode." With CreateReadWrite in the mode the purpose is to create, so the summary is incomplete and the parameter text tells a caller nothing. The new wording names both choices and the optional flags. Its bool result remains undocumented on purpose: true for success is the likely meaning, but whether failure gives false or an exception has to be checked in the implementation before the contract promises it.

ReadTagInfo describes its options as "Any additional options for reading the tag data." That suggests the tag data is always read and the options add to it. The enum says otherwise: TagStream is itself one of the flags, and 0x1 | 0x4 reads the data stream and review results only. A caller who passes AddendumData, 0x2, believing the wording would expect the stream to come along. The new text says that options select the parts and that TagStream has to be included when it is wanted. I take the enum's existing statement as the contract; it is still worth confirming that the implementation honours it for 0x2 alone.

WriteTagInfo already explains its options properly, but its summary says that it writes the tag, which reads as the whole tag. The summary now speaks of selected parts, and the options text points to FullTag for the case where everything is meant. I also bring its tagIndicator wording into line with the other methods, which say "ITag instance".

ReadTagData is described as reading "the full tag data", and next to an option called FullTag that invites the idea that it returns all parts. It takes no options and returns a single string, so it offers no way to choose or separate parts. I drop "full", fill in the empty returns text, and point to ReadTagInfo for choosing. WriteTagData gets the matching pointer to WriteTagInfo, so the pairs read alike.

One edge case deserves a sentence on FullTag. The four defined flags ORed together give 0xF, which selects every part that exists today yet is not equal to 0x7FFFFFFF. Code that compares options with FullTag would therefore treat 0xF as something less. HasFlag for each part returns true for both values, so the type's help recommends HasFlag and the member's help spells out the inequality. I use plain summary text for all of this, since that is what the comments here already use and what editors show first.

A test can pin the part that exists at run time. It should fetch the DescriptionAttribute of each TagOptions member by reflection and compare all five strings, each of which fails today. It should also assert the numeric values of both enums, to show that only wording moves. If some screen or lookup matches on the old sentences, it would notice the change; I think that unlikely, but a search for those strings across the solution is worth doing first.

@@ -5,20 +5,34 @@
 namespace NORLETEC.Framework.FileSystem
 {
     /// <summary>
-    /// CreateAsCPF is zero, so it is the format whenever CreateAsRPD is absent;
-    /// HasFlag(CreateAsCPF) is always true and can't test for it.
+    /// Says whether a report file is opened or created, and in which format it is created.
+    /// Pick either OpenReadWrite or CreateReadWrite, then optionally OR in CreateAsRPD and
+    /// SupportLongFilenames; for example 0x0002 | 0x0010 = 0x0012 creates an RPD file.
     /// </summary>
     [Flags]
     public enum LegacyOpenFlags
     {
         /// <summary>
-        /// Pick either OpenReadWrite or CreateReadWrite, then optionally OR in CreateAsRPD and
-        /// SupportLongFilenames; for example 0x0002 | 0x0010 = 0x0012 creates an RPD file.
+        /// Open a file for reading and writing.
         /// </summary>
         OpenReadWrite = 0x0001,
+        /// <summary>
+        /// Create a file for reading and writing.
+        /// </summary>
         CreateReadWrite = 0x0002,
+        /// <summary>
+        /// Create the file as CPF. This is zero, so it is the format whenever CreateAsRPD is
+        /// absent; HasFlag(CreateAsCPF) is always true and can't test for it. Check that
+        /// HasFlag(CreateAsRPD) is false instead.
+        /// </summary>
         CreateAsCPF = 0x0000,
+        /// <summary>
+        /// Create the file as RPD instead of CPF.
+        /// </summary>
         CreateAsRPD = 0x0010,
+        /// <summary>
+        /// Support long filenames; combines with any of the other choices.
+        /// </summary>
         SupportLongFilenames = 0x0020,
         Reserved1 = 0x0040,
     }
@@ -31,28 +45,40 @@
     }
 
     /// <summary>
-    /// Describes what's involved in reading tags from a report file.
+    /// Selects the parts of a tag to read from or write to a report file.
+    /// Each flag selects one part; combine them, for example 0x1 | 0x4 reads the data stream
+    /// and review results only. Use HasFlag to test for a part, because comparing with ==
+    /// fails as soon as another flag is set too.
     /// </summary>
     [Flags]
     public enum TagOptions : int
     {
         /// <summary>
-        /// Each flag selects one part of a tag to read or write; combine them, for example 0x1 |
-        /// 0x4 reads the data stream and review results only.
-        /// </summary>
-        [Description("Read the tag data.")]
+        /// The data stream of the tag. It is a part like the others and has to be selected.
+        /// </summary>
+        [Description("The tag data.")]
         TagStream = 0x00000001,
-        [Description("Read the addendum data.")]
+        /// <summary>
+        /// The addendum data of the tag.
+        /// </summary>
+        [Description("The addendum data.")]
         AddendumData = 0x00000002,
-        [Description("Read the Review Master Result.")]
+        /// <summary>
+        /// The Review Master Result of the tag.
+        /// </summary>
+        [Description("The Review Master Result.")]
         ReviewMasterResult = 0x00000004,
-        [Description("Read any directed data.")]
+        /// <summary>
+        /// Any redirected data of the tag.
+        /// </summary>
+        [Description("Any redirected data.")]
         RedirectedData = 0x00000008,
         /// <summary>
         /// All 31 value bits of a positive int are set, so this covers every flag above plus any
-        /// added later, without turning the value negative.
-        /// </summary>
-        [Description("Read the tag and addenum data.")]
+        /// added later, without turning the value negative. The four flags above ORed together
+        /// give 0xF, which selects the same parts but is not equal to FullTag.
+        /// </summary>
+        [Description("Every part of the tag.")]
         FullTag = 0x7FFFFFFF,
     }
 
@@ -97,10 +123,13 @@
         IFontInfo FontInfo { get; }
 
         /// <summary>
-        /// Opens the specified filename.
-        /// </summary>
-        /// <param name="filename">The filename.</param>
-        /// <param name="mode">The mode.</param>
+        /// Opens the specified file, or creates it when the mode contains CreateReadWrite.
+        /// </summary>
+        /// <param name="filename">The name of the file to open or create.</param>
+        /// <param name="mode">
+        /// Either OpenReadWrite or CreateReadWrite, optionally ORed with CreateAsRPD and
+        /// SupportLongFilenames.
+        /// </param>
         bool Open(string filename, LegacyOpenFlags mode);
 
         /// <summary>
@@ -130,33 +159,41 @@
         bool HasTag(string tagName, bool preserveCWD);
 
         /// <summary>
-        /// Reads the full tag data.
-        /// </summary>
-        /// <param name="tagIndicator">Name of the tag or ITag instance.</param>
-        /// <returns></returns>
+        /// Reads the tag data as a single string.
+        /// To choose which parts of the tag are read, use ReadTagInfo.
+        /// </summary>
+        /// <param name="tagIndicator">Name of the tag or ITag instance.</param>
+        /// <returns>The tag data.</returns>
         string ReadTagData(object tagIndicator);
 
         /// <summary>
-        /// Writes the tag data.
+        /// Writes the tag data from a single string.
+        /// To choose which parts of the tag are written, use WriteTagInfo.
         /// </summary>
         /// <param name="tagIndicator">Name of the tag or ITag instance.</param>
         /// <param name="tagData">The tag data.</param>
         void WriteTagData(object tagIndicator, string tagData);
 
         /// <summary>
-        /// Reads the tag.
-        /// </summary>
-        /// <param name="tagIndicator">Name of the tag or ITag instance.</param>
-        /// <param name="options">Any additional options for reading the tag data.</param>
+        /// Reads the selected parts of the tag.
+        /// </summary>
+        /// <param name="tagIndicator">Name of the tag or ITag instance.</param>
+        /// <param name="options">
+        /// The TagOptions flags indicating what should be read. Include TagStream when the tag
+        /// data is wanted along with other parts, or pass FullTag to read every part.
+        /// </param>
         /// <returns>An instance of ITagInfo.</returns>
         ITagInfo ReadTagInfo(object tagIndicator, TagOptions options);
 
         /// <summary>
-        /// Writes the tag.
-        /// </summary>
-        /// <param name="tagIndicator">Name of the tag or ITag.</param>
-        /// <param name="tagInfo">The ITagInfo.</param>
-        /// <param name="options">The TagOptions flags indicating what should be written.</param>
+        /// Writes the selected parts of the tag.
+        /// </summary>
+        /// <param name="tagIndicator">Name of the tag or ITag instance.</param>
+        /// <param name="tagInfo">The ITagInfo holding the parts to write.</param>
+        /// <param name="options">
+        /// The TagOptions flags indicating what should be written. Include TagStream when the
+        /// tag data is to be written along with other parts, or pass FullTag to write every part.
+        /// </param>
         void WriteTagInfo(object tagIndicator, ITagInfo tagInfo, TagOptions options);
 
         /// <summary>
